An alert definition object is only useful in a request as a query or attribute template, yet its five enum members (alert type, monitor, perceived severity, probable cause, subsystem) are written to the XML even when the caller never set them. A template meant to mention one field therefore also carries five default values nobody chose. Enum members that were not assigned should stay out of the XML. Anything assigned, including the default value, must still be sent. Callers should also be able to see whether an enum was supplied, and to withhold one again.

The class is a plain XML-mapped object, and its own comment says that every field is read-only on the server, so in a request it works only as a query or attribute template. A template says something by what it contains. An element in it means that the caller cares about that element, so an element that appears by accident is a wrong statement and not harmless noise.

The string members behave well here. AdditionalInformation starts as null, and XmlSerializer leaves out a null string mapped with a plain XmlElement. The enum members cannot do that. AlertType is backed by a field of type HmAlertType, which always holds some value, and the serializer has no way to tell a value that was chosen from one that the runtime put there. The comments on AlertType and Monitor already admit this: they say that the value is emitted even when it was never set.

A concrete case: a caller creates the object and assigns only AdditionalInformation, with the text "x". Under the present lines the XML holds additional-information with "x", and besides that alert-type, monitor, perceived-severity, probable-cause and subsystem, each with whichever enum member is the default. With the new lines the same object yields additional-information alone, which is all that the caller said.

A second case goes the other way. A caller assigns AlertType the value default(HmAlertType) on purpose, because that is the kind of alert being looked for. Today alert-type is written, but so are the other four. Afterwards alert-type is still written with the same value and the other four are gone. This case rules out the cheap trick of suppressing an enum whenever it equals its default, since that would silently drop a legitimate choice.

What is needed is a record of whether a value was supplied, kept next to the value. XmlSerializer already has a convention for this: for a member X it looks for a public boolean named XSpecified, writes X only when that boolean is true, and sets it to true when it reads the element. Marking the boolean with XmlIgnore keeps it from turning into an element of its own. I use that convention, so the wire format gains no new names.

The convention alone has a well-known trap: a caller who assigns the member but forgets the boolean sends nothing. Existing code that assigns AlertType or Monitor knows nothing about a companion property, so with bare booleans its values would vanish from requests. For that reason each enum setter also turns its boolean on. Plain assignment then keeps working as it does now, and the new property is something that most callers never need to touch.

Making the five properties nullable would be the other obvious route. It changes the public type of each one, so code that reads Monitor into an HmType variable would stop compiling, and XmlSerializer would want extra care to avoid writing nil elements. ShouldSerialize methods would keep the types and give the same output, but a reader of a response could not use them as naturally to see whether an element came back, and there would be no simple way to take a value out again. The boolean property covers both.

Reading XML stays consistent. When a response contains perceived-severity, the serializer assigns PerceivedSeverity and also sets PerceivedSeveritySpecified, and whichever of these comes first the result is true. When the element is absent neither happens, the boolean stays false, and the property still returns the enum default as it does today. A caller can now tell that default apart from a value that the server really sent, and writing the object out again no longer invents the missing element.

Setting a companion property to false by hand withholds the element without resetting the enum. SubsystemSpecified set to false leaves Subsystem returning its last value while subsystem disappears from the XML. Assigning Subsystem again switches it back on, even if the new value equals the old one. I think that is the least surprising rule: the latest action wins, and the setter does not compare values.

One edge deserves a mention. Code that copies one of these objects member by member, taking AlertType from one and assigning it to another, marks the target as supplied even if the source was not. The result is the element with its default value, which is what such a copy gives now, so nothing gets worse; a copy that wants to be faithful can carry the boolean over after the value.

The iterating request takes this type as its DesiredAttributes, and the result hands it back in AttributesList. For a partly filled template the difference will probably show in the reply: today the five enums are always named in the template and so probably always come back, while afterwards they come back only if the caller names them. That is the point of the work, but whoever relies on getting them for free has to assign them from now on.

Both halves rest on the request being written by XmlSerializer, or by something that honours the same convention. The XmlRoot and XmlElement mapping suggests that it is, but this should be checked in the client code that builds requests. Anything that lists public properties by reflection, such as a table view, will also find five more booleans; that is worth a look, though it affects no request.

The comments need to follow. The one on AlertType claims that it is always serialized and the one on Monitor says that its default is emitted when left unset; both become false, so they are reworded to say what decides the matter now. The note beside AdditionalInformation on the template role is the natural home for the general rule, so it gains a sentence on how strings and enums each stay out. The new properties get a summary and a Description like their neighbours.

Tests should pin down the XML. An untouched object should produce none of the five elements, and an object with a single enum assigned should produce exactly that one, repeated for each of the five so that no setter is missed. Assigning the default explicitly must still write the element. Reading XML with only monitor present should give MonitorSpecified true and the other four false, and writing it back should give monitor alone. A last case sets a boolean to false after an assignment and expects the element to be gone.

@@ -16,7 +16,9 @@
         [XmlElement("additional-information")]
         public string AdditionalInformation {
             // Every field here is read-only on the server, so in a request the object serves only
-            // as a query or attribute template.
+            // as a query or attribute template. A member nobody assigned must therefore stay out
+            // of the XML: a string does so by being null, an enum through its Specified property,
+            // which the enum's setter turns on.
             get {
                 return _additionalInformation;
             }
@@ -50,15 +52,33 @@
         [System.ComponentModel.Description("Type of alert\r\n                     (other,communications,quality-of-service,processing-error,device,environmental,model-change,security).\r\n                     Attributes: non-creatable, non-modifiable")]
         [XmlElement("alert-type")]
         public HmAlertType AlertType {
-            // This is a value-type enum, so it is always serialized, even when never set.
+            // This is a value-type enum and cannot be null, so AlertTypeSpecified decides
+            // whether it is serialized.
             get {
                 return _alertType;
             }
             set {
                 _alertType = value;
+                _alertTypeSpecified = true;
             }
         }
         private HmAlertType _alertType;
+
+        ///<summary>
+        /// Whether AlertType holds a value to serialize. Becomes true when AlertType is
+        ///        assigned or read from XML; while false, alert-type is left out.
+        ///</summary>
+        [System.ComponentModel.Description("Whether AlertType holds a value to serialize.")]
+        [XmlIgnore]
+        public bool AlertTypeSpecified {
+            get {
+                return _alertTypeSpecified;
+            }
+            set {
+                _alertTypeSpecified = value;
+            }
+        }
+        private bool _alertTypeSpecified;
 
         ///<summary>
         /// Recommended actions to correct the problem reported by alert. Attributes:
@@ -83,15 +103,33 @@
         [System.ComponentModel.Description("Type of health monitor (e.g. node_connect, system_connect, system). Attributes:\r\n                     key, non-creatable, non-modifiable")]
         [XmlElement("monitor")]
         public HmType Monitor {
-            // Part of the key; as an enum, it too is emitted with its default when left unset.
+            // Part of the key; as an enum, it too is serialized only while its Specified
+            // property is true.
             get {
                 return _monitor;
             }
             set {
                 _monitor = value;
+                _monitorSpecified = true;
             }
         }
         private HmType _monitor;
+
+        ///<summary>
+        /// Whether Monitor holds a value to serialize. Becomes true when Monitor is
+        ///        assigned or read from XML; while false, monitor is left out.
+        ///</summary>
+        [System.ComponentModel.Description("Whether Monitor holds a value to serialize.")]
+        [XmlIgnore]
+        public bool MonitorSpecified {
+            get {
+                return _monitorSpecified;
+            }
+            set {
+                _monitorSpecified = value;
+            }
+        }
+        private bool _monitorSpecified;
 
         ///<summary>
         /// Node hosting this health monitor. Attributes: key, non-creatable, non-modifiable
@@ -123,9 +161,27 @@
             }
             set {
                 _perceivedSeverity = value;
+                _perceivedSeveritySpecified = true;
             }
         }
         private HmPerceivedSev _perceivedSeverity;
+
+        ///<summary>
+        /// Whether PerceivedSeverity holds a value to serialize. Becomes true when
+        ///        PerceivedSeverity is assigned or read from XML; while false,
+        ///        perceived-severity is left out.
+        ///</summary>
+        [System.ComponentModel.Description("Whether PerceivedSeverity holds a value to serialize.")]
+        [XmlIgnore]
+        public bool PerceivedSeveritySpecified {
+            get {
+                return _perceivedSeveritySpecified;
+            }
+            set {
+                _perceivedSeveritySpecified = value;
+            }
+        }
+        private bool _perceivedSeveritySpecified;
 
         ///<summary>
         /// Detailed description of the possible effect of the condition. Attributes:
@@ -155,9 +211,26 @@
             }
             set {
                 _probableCause = value;
+                _probableCauseSpecified = true;
             }
         }
         private HmProbableCause _probableCause;
+
+        ///<summary>
+        /// Whether ProbableCause holds a value to serialize. Becomes true when ProbableCause
+        ///        is assigned or read from XML; while false, probable-cause is left out.
+        ///</summary>
+        [System.ComponentModel.Description("Whether ProbableCause holds a value to serialize.")]
+        [XmlIgnore]
+        public bool ProbableCauseSpecified {
+            get {
+                return _probableCauseSpecified;
+            }
+            set {
+                _probableCauseSpecified = value;
+            }
+        }
+        private bool _probableCauseSpecified;
 
         ///<summary>
         /// Detailed description of probable cause for alert generation. Attributes:
@@ -188,8 +261,25 @@
             }
             set {
                 _subsystem = value;
+                _subsystemSpecified = true;
             }
         }
         private HmSubsystem _subsystem;
+
+        ///<summary>
+        /// Whether Subsystem holds a value to serialize. Becomes true when Subsystem is
+        ///        assigned or read from XML; while false, subsystem is left out.
+        ///</summary>
+        [System.ComponentModel.Description("Whether Subsystem holds a value to serialize.")]
+        [XmlIgnore]
+        public bool SubsystemSpecified {
+            get {
+                return _subsystemSpecified;
+            }
+            set {
+                _subsystemSpecified = value;
+            }
+        }
+        private bool _subsystemSpecified;
     }
 }
